The picker tests promise more than they check. The date and expiry recorder remembers only the latest callback, so a picker that notifies a handler twice still passes. The radial time test is named for its last handler, yet only one is ever attached. Nothing covers several handlers on one picker, December or January, two pickers told apart by reference, or replacing a time listener. Make the tests account for every callback and cover those cases, keeping all existing checks, so that a fault in how picks reach listeners shows up here.

The weak point is the recorder these tests share. Handlers holds a nullable Date and a nullable Expiration, and each callback simply overwrites the field. A test can therefore learn what the most recent callback said, but not how many callbacks there were, nor what an earlier one carried. For tests whose whole purpose is to check that picks reach listeners, delivery count is half of the question.

Take the existing date pick as an example. The command is pick-date 2024 3 1 on a picker with reference 7, and the expected value is (7, 2024, 2, 1). If the picker calls OnDialogDateSet twice with those values, Date holds (7, 2024, 2, 1) after the second call just as it did after the first, and the assertion passes. With a list, the same fault gives two equal entries against an expected array of one, and the assertion fails. A wrong callback followed by a right one is hidden today in the same way and becomes visible in the same way.

So I turn the fields into lists, Dates and Expirations, and compare whole sequences. The alternative is to keep the nullable fields and put a counter beside them. That catches duplicates but loses the values of earlier callbacks, and each test would have to remember to assert two things. The radial event test already collects its times in a list and compares it with an array of tuples, so the list form follows a pattern that is already in use here.

AlarmPicker has the same weakness, since Picked is a single nullable tuple. I give it a list too and keep the name. The final assertion then needs a small cast: the list's element type is a tuple starting with RadialTimePickerDialog, whereas picker is an AlarmPicker, and an array of tuples does not convert from one element type to the other. Casting picker inside the tuple settles the type and still compares the dialog handed back with the one the test created.

The second gap is in the radial event test. Its name says that TimeSet is raised until the last handler is removed, but there is only one handler, so first and last are the same thing. A binding that drops its Java listener as soon as any handler is removed would pass. That is a plausible mistake in an event built over a single listener slot, and it is the very thing the name claims to rule out.

I attach two handlers, each with its own list, and remove them one at a time. The pick of 18 45 happens with both attached, 12 20 after the first is removed, and 7 5 after both are gone. The first list must then be exactly (18, 45), and the last one (18, 45) followed by (12, 20). If removing the first handler silences the event altogether, the second list lacks (12, 20) and the test fails, while the present single-handler arrangement has no way to notice. The check that the final pick prints nothing stays as it is.

The dialog has to be shown again before each further pick, as the test already does once after its first pick, so I repeat the same step rather than invent another. The removals keep running through ActivityThread.Current.Invoke, with the return value it needs.

The third gap is several handlers on one picker. The set-handlers calls take a Java Vector, which only makes sense if there can be more than one handler, yet the helper wraps exactly one. I let the helper accept any number. A params array keeps the present calls, which pass a single Handlers, valid without touching them.

The new date test uses two handlers and two pickers in turn, with references 7 and 8. Both pickers receive the identical command, pick-date 2024 12 31, so the only thing that separates the two callbacks is the reference. Each handler must end with (7, 2024, 11, 31) and then (8, 2024, 11, 31). That pins fan-out, order, the single delivery and the reference in one sequence, where a single picker with one reference leaves a stuck or remembered reference undetected. I expect the library to walk the whole vector, which is probably its reason for taking one, but the first run of this test is what has to confirm it.

I choose December on purpose. The existing date test starts at month 0 and picks month 3, so the upper end of the zero-based range is untouched. Passing month 11 with day 31 should display 2023-12-31, following the rule by which month 0 displays as 01. An off-by-one there yields month 12 or a rolled-over date, and both are easy to read from the failure.

The expiry test deserves the same treatment of the month, and there a theory fits better than separate methods, because only the month varies. The cases are 1 to 0, 3 to 2 and 12 to 11. The present case, 2027 3 arriving as (3, 2027, 2), remains among them. I leave the year at 2027 throughout, since a picker of expiry dates may have opinions about years in the past and that is not the subject here.

The last gap is a plain time listener. SetOnTimeSetListener is exercised only by a dialog listening to itself, so a separate listener object and the replacement of a listener both go unchecked. Unlike the vector, this setter takes one listener, so setting a second should mean the first hears nothing more. Handlers can implement IOnTimeSetListener as well and record Times, which spares a second recorder class.

In that test the first listener is set when the dialog is created and gets 0 0; the second is set before the dialog is shown again and gets 23 59. Each list must hold one entry with the dialog and its own time. Midnight is a useful value, because zeros are what a lost argument also looks like, and the entry must exist at all for the test to pass. 23 59 covers the other end and cannot be mistaken for a default.

The comments need to follow. The file header says that Handlers records dates and expirations while the time tests use an event handler or a self-listening subclass, which stops being the full picture. The summaries on Handlers and AlarmPicker speak of null until a callback arrives, and the helper's summary speaks of the one handler. I restate each to match, and I leave the display checks and picked values of the existing tests as they are, so that nothing checked today is lost.

@@ -2,10 +2,12 @@
  * Shows BetterPickers dialogs over a bare activity on AndroidHost and checks that the host's pick
  * commands reach their listeners. Each test gets its own Device started from this assembly, so
  * HostActivity is the launched screen, and the Device is disposed afterwards. Show creates and
- * shows a dialog on the activity thread. Handlers records the date and expiration callbacks, while
- * the radial time tests use an event handler or a subclass that listens to itself.
+ * shows a dialog on the activity thread. Handlers records every date, expiration and time callback
+ * in order, so a missing or repeated one fails a test; the radial time tests also use event handlers
+ * and a subclass that listens to itself.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using AndroidX.Fragment.App;
 using AndroidHost;
@@ -50,25 +52,28 @@
         });
 
         /// <summary>
-        /// Derives from Java.Lang.Object so it can sit in a Java Vector as a handler. Each field
-        /// keeps only the last callback's values and stays null until a callback arrives.
-        /// </summary>
-        class Handlers : Java.Lang.Object, DatePickerDialogFragment.IDatePickerDialogHandler, ExpirationPickerDialogFragment.IExpirationPickerDialogHandler
-        {
-            public (int, int, int, int)? Date;
-            public (int, int, int)? Expiration;
-
-            public void OnDialogDateSet(int reference, int year, int monthOfYear, int dayOfMonth) => Date = (reference, year, monthOfYear, dayOfMonth);
-            public void OnDialogExpirationSet(int reference, int year, int monthOfYear) => Expiration = (reference, year, monthOfYear);
-        }
-
-        /// <summary>
-        /// Wraps the one handler in a Java Vector, the type that the set-handlers calls take.
-        /// </summary>
-        static Java.Util.Vector Vector(Java.Lang.Object handler)
+        /// Derives from Java.Lang.Object so it can sit in a Java Vector as a handler. Each list
+        /// gains one entry per callback, in the order the callbacks arrive.
+        /// </summary>
+        class Handlers : Java.Lang.Object, DatePickerDialogFragment.IDatePickerDialogHandler, ExpirationPickerDialogFragment.IExpirationPickerDialogHandler, RadialTimePickerDialog.IOnTimeSetListener
+        {
+            public readonly List<(int, int, int, int)> Dates = new List<(int, int, int, int)>();
+            public readonly List<(int, int, int)> Expirations = new List<(int, int, int)>();
+            public readonly List<(RadialTimePickerDialog, int, int)> Times = new List<(RadialTimePickerDialog, int, int)>();
+
+            public void OnDialogDateSet(int reference, int year, int monthOfYear, int dayOfMonth) => Dates.Add((reference, year, monthOfYear, dayOfMonth));
+            public void OnDialogExpirationSet(int reference, int year, int monthOfYear) => Expirations.Add((reference, year, monthOfYear));
+            public void OnTimeSet(RadialTimePickerDialog dialog, int hourOfDay, int minute) => Times.Add((dialog, hourOfDay, minute));
+        }
+
+        /// <summary>
+        /// Wraps the handlers in a Java Vector, the type that the set-handlers calls take.
+        /// </summary>
+        static Java.Util.Vector Vector(params Java.Lang.Object[] handlers)
         {
             var vector = new Java.Util.Vector();
-            vector.Add(handler);
+            foreach (var handler in handlers)
+                vector.Add(handler);
             return vector;
         }
 
@@ -89,11 +94,37 @@
             // monthOfYear 2, together with the reference 7.
             Assert.Equal("", device.Run("pick-date 2024 3 1"));
 
-            Assert.Equal((7, 2024, 2, 1), handlers.Date);
-        }
-
-        [Fact]
-        public void ExpirationPickerWithNoInitialValueHandsTheExpiryToItsHandlers()
+            Assert.Equal(new[] { (7, 2024, 2, 1) }, handlers.Dates);
+        }
+
+        [Fact]
+        public void DatePickersHandEachPickToAllTheirHandlersUnderTheirOwnReference()
+        {
+            var first = new Handlers();
+            var second = new Handlers();
+            foreach (var reference in new[] { 7, 8 })
+            {
+                Show(() => {
+                    // Month 11 is December, the upper end of the zero-based months.
+                    var picker = DatePickerDialogFragment.NewInstance(reference, 0, new Java.Lang.Integer(11), new Java.Lang.Integer(31), new Java.Lang.Integer(2023));
+                    picker.SetDatePickerDialogHandlers(Vector(first, second));
+                    return picker;
+                });
+                Assert.Contains("dialog: DatePickerDialogFragment 2023-12-31", device.Run("show"));
+                device.Run("pick-date 2024 12 31");
+            }
+
+            // Both pickers got the same command, so only the reference tells their picks apart.
+            var expected = new[] { (7, 2024, 11, 31), (8, 2024, 11, 31) };
+            Assert.Equal(expected, first.Dates);
+            Assert.Equal(expected, second.Dates);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 2)]
+        [InlineData(12, 11)]
+        public void ExpirationPickerWithNoInitialValueHandsTheExpiryToItsHandlers(int month, int monthOfYear)
         {
             var handlers = new Handlers();
             Show(() => {
@@ -105,46 +136,77 @@
             });
             Assert.Contains("dialog: ExpirationPickerDialogFragment (none) (pick-expiry Y M)", device.Run("show"));
 
-            device.Run("pick-expiry 2027 3");
-
-            // As with dates, month 3 in the command arrives as 2.
-            Assert.Equal((3, 2027, 2), handlers.Expiration);
+            device.Run($"pick-expiry 2027 {month}");
+
+            // As with dates, the one-based month in the command arrives zero-based.
+            Assert.Equal(new[] { (3, 2027, monthOfYear) }, handlers.Expirations);
         }
 
         [Fact]
         public void RadialTimePickerRaisesTimeSetUntilItsLastHandlerIsRemoved()
         {
-            var times = new System.Collections.Generic.List<(int, int)>();
-            // Collects each raised TimeSet as an hour and a minute, in order.
-            EventHandler<RadialTimePickerDialog.TimeSetEventArgs> handler = (sender, e) => times.Add((e.P1, e.P2));
+            var first = new List<(int, int)>();
+            var last = new List<(int, int)>();
+            // Each collects the TimeSet events it gets as an hour and a minute, in order.
+            EventHandler<RadialTimePickerDialog.TimeSetEventArgs> firstHandler = (sender, e) => first.Add((e.P1, e.P2));
+            EventHandler<RadialTimePickerDialog.TimeSetEventArgs> lastHandler = (sender, e) => last.Add((e.P1, e.P2));
             var dialog = Show(() => {
                 var picker = RadialTimePickerDialog.NewInstance(null, 9, 30, true);
-                picker.TimeSet += handler;
+                picker.TimeSet += firstHandler;
+                picker.TimeSet += lastHandler;
                 return picker;
             });
             Assert.Contains("dialog: RadialTimePickerDialog 09:30 (pick-time H M)", device.Run("show"));
             device.Run("pick-time 18 45");
 
-            // The handler is removed on the activity thread, and return 0 supplies the result
-            // Invoke needs. The same dialog is then shown again, and a second pick must print
-            // nothing and add no time.
-            ActivityThread.Current.Invoke(() => { dialog.TimeSet -= handler; return 0; });
+            // A handler is removed on the activity thread, and return 0 supplies the result Invoke
+            // needs. The same dialog is then shown again; the handler still attached gets the pick.
+            ActivityThread.Current.Invoke(() => { dialog.TimeSet -= firstHandler; return 0; });
+            Show(() => dialog);
+            device.Run("pick-time 12 20");
+
+            // With the last handler gone too, a pick must print nothing and add no time.
+            ActivityThread.Current.Invoke(() => { dialog.TimeSet -= lastHandler; return 0; });
             Show(() => dialog);
             Assert.Equal("", device.Run("pick-time 7 5"));
 
-            // Only the pick made while the handler was attached is recorded.
-            Assert.Equal(new[] { (18, 45) }, times);
-        }
-
-        /// <summary>
-        /// A managed subclass that is also its own time-set listener; Picked stays null until the
-        /// host's pick reaches it.
+            // Each handler has only the picks made while it was attached.
+            Assert.Equal(new[] { (18, 45) }, first);
+            Assert.Equal(new[] { (18, 45), (12, 20) }, last);
+        }
+
+        [Fact]
+        public void RadialTimePickerHandsEachPickOnlyToItsCurrentListener()
+        {
+            var replaced = new Handlers();
+            var current = new Handlers();
+            var dialog = Show(() => {
+                var picker = RadialTimePickerDialog.NewInstance(null, 9, 30, true);
+                picker.SetOnTimeSetListener(replaced);
+                return picker;
+            });
+            device.Run("pick-time 0 0");
+
+            // The dialog holds one listener, so setting another takes the first one's place.
+            Show(() => {
+                dialog.SetOnTimeSetListener(current);
+                return dialog;
+            });
+            device.Run("pick-time 23 59");
+
+            Assert.Equal(new[] { (dialog, 0, 0) }, replaced.Times);
+            Assert.Equal(new[] { (dialog, 23, 59) }, current.Times);
+        }
+
+        /// <summary>
+        /// A managed subclass that is also its own time-set listener; Picked gains one entry each
+        /// time a pick from the host reaches it.
         /// </summary>
         class AlarmPicker : RadialTimePickerDialog, RadialTimePickerDialog.IOnTimeSetListener
         {
-            public (RadialTimePickerDialog, int, int)? Picked;
-
-            public void OnTimeSet(RadialTimePickerDialog dialog, int hourOfDay, int minute) => Picked = (dialog, hourOfDay, minute);
+            public readonly List<(RadialTimePickerDialog, int, int)> Picked = new List<(RadialTimePickerDialog, int, int)>();
+
+            public void OnTimeSet(RadialTimePickerDialog dialog, int hourOfDay, int minute) => Picked.Add((dialog, hourOfDay, minute));
         }
 
         [Fact]
@@ -162,7 +224,7 @@
 
             // The dialog passed back is the same managed instance the test created, so its Java
             // object maps back to it.
-            Assert.Equal((picker, 6, 15), picker.Picked);
+            Assert.Equal(new[] { ((RadialTimePickerDialog) picker, 6, 15) }, picker.Picked);
         }
     }
 }
